Once a role plays its defeat animation there is no way to bring it back. The body keeps the special material it has faded out on, the shadow stays hidden, and the role stays 1.5 units away from where it stood. A battle that lets a fallen character return has to rebuild the role object.

We want a public action that undoes the defeat: the role returns to its own place, becomes fully visible and ends with its usual material and shadow. Like the other actions, it should return the seconds to wait, or zero for a role that has not fallen. It must work at any moment of the defeat, and falling again during the return must still play properly.

PlayFailAction is a one-way street today. It shakes the role for 0.3 s, switches the shadow off when the shake completes, puts the body on a fresh SpriteBlink material, brightens and then fades that material, and drifts the whole transform by 1.5 units. Outside the body's renderer and the tweens, the material is held only in the local mt, so once the method returns no field of the class refers to it directly, and nothing remembers what the body was drawn with before.

That is the real gap: a caller could move the transform back from outside, but not undo the rest cleanly. The shadow and the renderers are private, and the tweens are still running long after the method returns. It hands back 1.5 s, while the fade and the drift only start at that point and last 6 s more. An outsider who resets the position at 3 s sees the drift tween pull the role away again on the next frame.

So the undo belongs in this class. I keep two materials: normalMaterial, read once in Start before any action can swap it, and failMaterial, set when the role falls. I read the first through sharedMaterial because reading material would create a private copy for every role merely to remember it. Saving the material at the moment of falling looks equivalent, but a second fall without a revival in between would then save the blink material as the normal one.

Snapping everything back in a single frame would be the shortest solution, but the defeat is a slow fade and a hard pop looks wrong beside it. PlayReviveAction instead runs the defeat backwards in 0.5 s, on the same material: alpha goes to 1, the white _Blink tint goes to 0, and the transform moves to roleData.vPostion. Starting from current values means a role revived early does not jump. When the sequence completes, the shadow returns and the body goes back to normalMaterial.

Take an attacker whose place is y = -2. Its drift ends at y = -3.5, 7.5 s after it falls, with alpha 0 and the shadow off, and under the present lines that is where it stays for good. With the new action called then, it is at y = -2.75 with alpha 0.5 after 0.25 s, since every ease is linear, and at 0.5 s it stands at y = -2 with alpha 1 and its shadow on.

The early case is the more delicate one. If the same attacker is revived 0.1 s after falling, the shake is still running and the drift and fade are waiting in their delays. All of them have to go, or the drift would carry the role off a second later. I kill by target, the transform and failMaterial, and leave the complete argument at its default so that OnComplete does not run; otherwise the shake's callback would hide the shadow at the very moment of the return. Killing everything on the transform also ends any other simple move there, which is right because the role is heading home anyway.

The colour twinkle needs attention too. Its coroutine puts a remembered material back when it ends, so one started during the defeat could reinstate an old material after the revival. I stop coroutines first and then assign failMaterial again, in case the twinkle is cut off on its own blink material. A twinkle started during the return itself may still end on failMaterial, which by then is opaque and untinted. That is also why I do not destroy failMaterial at the end: the twinkle could be left holding a dead material.

Falling again during the 0.5 s return is the mirror problem. The revive sequence's completion would put the normal material over the new defeat, and its move would compete with the shake. PlayFailAction therefore stops a running revival before it does anything visible. I keep the sequence in its own field for this, instead of killing every tween on the transform there, so a fall with no revival under way plays exactly as it does now.

Existing callers are not affected. The scene controller assigns roleData and sceneCtrl when it creates a role and needs nothing new, and PlayFailAction still returns 1.5 s. A role that has not fallen has no failMaterial, so the new action returns 0 and touches nothing. Whether the battle logic should also put a revived role back into its turn order is a question for the model and still has to be checked there.

A play mode test should pin down four things: a revival after the full fade ends at vPostion with the shadow active and the original shared material; a revival at 0.1 s is still in place several seconds later; a fall during the return ends faded, with the shadow off; and an unfallen role gets 0 and does not move. I would also look at the fade on screen, because the target alpha of 1 assumes the blink shader's own colour is opaque by default, which is probably so.

@@ -4,7 +4,7 @@
  * roleData and sceneCtrl must be assigned before Start runs, since Start and most actions read
  * them. Most Play methods start DOTween, iTween or coroutine motion and return a time in seconds.
  * Whether roleData is an Attacker flips the vertical direction of the moves, and WalkToCenter
- * reports back to sceneCtrl through OnAttackerForwardEnd.
+ * reports back to sceneCtrl through OnAttackerForwardEnd. PlayReviveAction undoes PlayFailAction.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -35,6 +35,14 @@
 		SpriteRenderer bodyRender ;
 		SpriteRenderer shadowRender ;
 		SpriteRenderer balloonRender ;
+
+		//身体平时的材质, 以及倒下时换上的材质(没有倒下时为 null)
+		Material normalMaterial ;
+		Material failMaterial ;
+
+		//正在播放的复活动画
+		Sequence reviveSq ;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -50,6 +58,9 @@
 			bodyRender = body.GetComponent <SpriteRenderer> ();
 			shadowRender = shadow.GetComponent <SpriteRenderer> ();
 			balloonRender = balloon.GetComponent <SpriteRenderer> ();
+
+			// sharedMaterial does not create a copy of the material for this role.
+			normalMaterial = bodyRender.sharedMaterial ;
 
 			SetLayer (bodyRender);
 			SetLayer (shadowRender);
@@ -188,6 +199,9 @@
 			float delayTime = 1.5f ;
 			float ySpeed = 1.5f;
 			
+			// A revival still on its way would put the normal material back over this one.
+			StopRevive ();
+
 			gameObject.transform.DOShakePosition (0.3f , new Vector3 (0.08f , 0.08f , 0) , 60).OnComplete (()=>
 				{
 					shadow.gameObject.SetActive (false) ;
@@ -195,8 +209,9 @@
 			
 			// A new material replaces the body's: _Blink starts transparent and brightens to alpha
 			// 0.6 after 0.3 s, then after 1.5 s the sprite fades over 6 s while drifting 1.5 units
-			// (down for attackers, up otherwise).
+			// (down for attackers, up otherwise). PlayReviveAction needs the material again.
 			Material mt = new Material (Shader.Find ("Sprites/SpriteBlink")) ;
+			failMaterial = mt ;
 			
 			bodyRender.material = mt ;
 			mt.SetColor ("_Blink" , new Color (1 , 1 , 1 , 0)) ;
@@ -212,8 +227,58 @@
 			
 			transform.DOLocalMoveY (transform.localPosition.y + ySpeed , 6f).SetDelay (delayTime).SetEase (Ease.Linear);
 			
-			// Only the 1.5 s delay is returned, while the fade and drift go on for 6 s after it.
+			// Only the 1.5 s delay is returned, while the fade and drift go on for 6 s after it,
+			// unless PlayReviveAction stops them.
 			return delayTime ;
+		}
+
+		public float PlayReviveAction ()
+		{
+			if (failMaterial == null) 
+			{
+				// The role has not fallen: nothing to undo and zero wait.
+				return 0f ;
+			}
+
+			float reviveTime = 0.5f ;
+
+			// Stop what is left of the shake, drift and fade. Kill does not run OnComplete, so
+			// the shake can no longer hide the shadow.
+			StopRevive ();
+			DOTween.Kill (transform);
+			DOTween.Kill (failMaterial);
+
+			// ITwinkleColor puts a remembered material back when it ends, so it must not outlive
+			// the defeat.
+			StopAllCoroutines ();
+			bodyRender.material = failMaterial ;
+
+			// vPostion is the role's own place, where WalkToCenter also returns to.
+			reviveSq = DOTween.Sequence () ;
+			reviveSq.Insert (0f , transform.DOLocalMove (roleData.vPostion , reviveTime).SetEase (Ease.Linear));
+			reviveSq.Insert (0f , failMaterial.DOFade (1 , reviveTime).SetEase (Ease.Linear));
+			reviveSq.Insert (0f , failMaterial.DOColor (new Color (1 , 1 , 1 , 0) , "_Blink" , reviveTime).SetEase (Ease.Linear));
+			reviveSq.OnComplete (OnReviveEnd);
+
+			return reviveTime ;
+		}
+
+		void OnReviveEnd ()
+		{
+			shadow.gameObject.SetActive (true);
+			bodyRender.sharedMaterial = normalMaterial ;
+
+			failMaterial = null ;
+			reviveSq = null ;
+		}
+
+		void StopRevive ()
+		{
+			if (reviveSq != null) 
+			{
+				reviveSq.Kill ();
+				reviveSq = null ;
+			}
 		}
 
 		public float PlayBalloonAnimation ()
